The formation backup list can show parts that do not belong together. If the type changes while the list is open and UpdateChange is called, the new data appears under the previous type's item renderer and title, and the partner filter button keeps its old visibility. If the partner filter is on when the stored data is bound again, the label still says all partners over a list of stored data, and the next click seems to do nothing. After every open or refresh, renderer, title, filter button, filter label and data should agree. Same-type refreshes should leave renderer and title alone.

The list has several visible parts that must match: the item renderer, the title, the filter button, the filter label and the data. UpdateBackup sets the renderer, the title and the button's visibility from mType, then binds mDataProvider. UpdateChange only binds mDataProvider. OnClickFilterPartner binds a different collection altogether and moves the label and state with it. No single place keeps all of these in step, so whether they agree depends on which method ran last.

The first gap is in UpdateChange. Its comment says that it serves an already open list after ChangeType, and the header says that ChangeType records the type without redrawing. So on an open list mType can move from Hero to Equip while nothing on screen learns of it. UpdateChange then hands equipment data to a list whose renderer was loaded for heroes, under a title that still announces partners.

With values: the list is open as Hero, so the renderer is FormationBackupHeroItemRenderer and the title is "選擇夥伴". ChangeType records Equip and UpdateChange runs. Under the present lines DataProvider becomes the equipment collection and both the renderer and the title stay as they were. Under the new lines the recorded type differs from the one on show, so FormationBackupEquipItemRenderer is loaded, the title becomes "選擇裝備", and only then is the data bound.

The second gap is the filter. OnClickFilterPartner deliberately leaves mDataProvider alone, so anything that binds mDataProvider undoes the filter's effect on the list. Neither UpdateBackup nor UpdateChange touches state or the label, though. After such a bind the list holds the stored collection while state is still 1 and the label still reads "所有助威夥伴".

That also costs the player a click. Take state 1 followed by UpdateChange. Under the present lines the next click enters the else branch, binds GetBackupHeroes, sets the label to "篩選助威夥伴" and returns state to 0, so the list most likely looks the same as before and a second click is needed to reach all partners. Under the new lines the bind itself puts state back to 0 with the matching label, and one click binds allPartnersCollection.

FormationController does call ResetPartnerButtonState, alongside ChangeType and UpdateChange, so some paths are probably covered already. I would still rather not have the correctness of this list rest on a caller remembering a third call. Whether every path there includes it still has to be checked, but with the reset tied to the bind the answer no longer matters for opening or refreshing.

The obvious alternative is to go the other way and let the filter survive, with UpdateChange and UpdateBackup binding all partners whenever state is 1. I decide against it for two reasons. It changes which data callers get today from those methods. It also breaks badly if a caller runs UpdateChange first and ResetPartnerButtonState second: the list would hold all partners, and the reset would then flip the label without changing the data. Turning the filter off on a bind keeps the data exactly as it is now and corrects only the label and state.

For the type, the simplest fix would be to make UpdateChange call UpdateBackup. That would reload the renderer asset and assign ItemRenderer on every refresh, even when the type is the same. Today a refresh avoids that, and I do not know what the list content does when its renderer is reassigned. So I remember the type that was last put on show in mShownType and redo the look only when mType differs from it.

That calls for splitting UpdateBackup into the part that depends on the type and the part that depends on the data. ShowType takes the renderer, title and filter button; BindStored takes the collection and the filter reset. UpdateBackup runs both unconditionally, and UpdateChange runs the first only when needed. Since the long chain of branches repeats the same two assignments five times, I turn it into a switch whose cases give just the renderer name and the title, with SetLook doing the assignments.

The order matters a little. UpdateBackup already assigns the renderer before the data, so on a reopen with another type the list briefly has the new renderer and the old collection. UpdateChange follows the same order when the type differs, which means the list content meets no sequence that it does not already handle. The filter button is now set once from the comparison with Parner instead of being hidden and then shown again; the end result is the same for every type.

A type that matches no case keeps the previous renderer and title, as it does in the present chain, and the button is hidden. I leave out a default case and say so in the comment. Partners still reuse the hero renderer, so moving from Hero to Parner on an open list loads the same asset again but correctly changes the title to "選擇助威夥伴" and brings up the button. Going from Parner to Hero hides it.

The reset goes through ResetPartnerButtonState and not through a fresh assignment of the label. That method acts only when state is 1, so on the first open the label keeps whatever text it was laid out with. The else branch of the click handler can use it too, because state is 1 there, and this leaves the "off" text in one place. Its public behaviour is unchanged: called alone, it still leaves the list's data as it is. I make its comment say that matching the data is up to the caller.

Callers need no changes, since all signatures stay. What they will notice is that UpdateChange can now change the renderer, title and filter button when the type has moved, and that it switches an active partner filter off. UpdateChange uses mListContent directly today and still does, so it remains a call for a list that has been set up. The comments on the header, the click handler and UpdateChange have to follow, because the last one now promises that renderer and title never change.

Tests should pin down the combinations. Opening as Hero, changing to Equip and calling UpdateChange should give the equipment renderer, title and data with the button hidden. The same call with the type unchanged should leave ItemRenderer unassigned. With the filter on, both a reopen and an UpdateChange should end with state 0, the label "篩選助威夥伴" and the stored collection, and a single click afterwards should bind all partners. Calling ResetPartnerButtonState after UpdateChange should alter nothing further.

@@ -2,8 +2,10 @@
  * Runs a selection list for a formation slot, choosing among heroes, equipment, treasures,
  * genuines or cheering partners. ChangeType fetches the matching collection from FormationModel
  * and records the type without redrawing. UpdateBackup runs on Start and on each later enable,
- * choosing the item renderer and title for that type and binding the data. For partners, a filter
- * button switches the list between all partners and backup heroes.
+ * choosing the item renderer and title for that type and binding the data. UpdateChange binds the
+ * data on an open list and redoes the renderer and title only if the type has changed. For
+ * partners, a filter button switches the list between all partners and backup heroes; binding the
+ * stored data turns the filter off.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     UIListContent mListContent;
     ListCollection mDataProvider;
     FormationBackupType mType;
+    /// <summary>
+    /// The type whose renderer and title are on show. It lags behind mType between ChangeType and
+    /// the next UpdateBackup or UpdateChange.
+    /// </summary>
+    FormationBackupType mShownType;
 
     UIButton mFilterPartner;
     UILabel mFilterPartnerLabel;
@@ -65,112 +72,131 @@
 
     /// <summary>
     /// Swaps the list's data directly without touching mDataProvider. UpdateChange or the next
-    /// UpdateBackup brings back the stored collection.
+    /// UpdateBackup brings back the stored collection and turns the filter off.
     /// </summary>
     void OnClickFilterPartner()
     {
+        FormationModel model = ModelManager.GetModel<FormationModel>();
         if (0 == state)
         {
-            FormationModel model = ModelManager.GetModel<FormationModel>();
             mListContent.DataProvider = model.allPartnersCollection;
             mFilterPartnerLabel.text = "所有助威夥伴";
             state = 1;
         }
         else
         {
-            FormationModel model = ModelManager.GetModel<FormationModel>();
             mListContent.DataProvider = model.GetBackupHeroes();
+            ResetPartnerButtonState();
+        }
+    }
+
+    void UpdateBackup()
+    {
+        ShowType();
+        BindStored();
+    }
+
+    /// <summary>
+    /// Sets the parts that depend on the type but not on the data. A type matching no case keeps
+    /// the previous renderer and title.
+    /// </summary>
+    void ShowType()
+    {
+        mShownType = mType;
+        // Only the partner type has a filter.
+        if (null != mFilterPartner)
+            mFilterPartner.gameObject.SetActive(mType == FormationBackupType.Parner);
+        switch (mType)
+        {
+            case FormationBackupType.Hero:
+                SetLook("FormationBackupHeroItemRenderer", "選擇夥伴");
+                break;
+            case FormationBackupType.Equip:
+                SetLook("FormationBackupEquipItemRenderer", "選擇裝備");
+                break;
+            case FormationBackupType.Treasure:
+                SetLook("FormationBackupTreasureItemRenderer", "選擇寶物");
+                break;
+            case FormationBackupType.Genuine:
+                SetLook("FormationBackupGenuineItemRenderer", "選擇戰魂");
+                break;
+            case FormationBackupType.Parner:
+                // Partners reuse the hero item renderer.
+                SetLook("FormationBackupHeroItemRenderer", "選擇助威夥伴");
+                break;
+        }
+    }
+
+    void SetLook(string rendererName, string caption)
+    {
+        mListContent.ItemRenderer = AssetManager.LoadAtModule(rendererName, "Formation");
+        title.text = caption;
+    }
+
+    /// <summary>
+    /// Binding the stored collection replaces whatever the filter put in the list, so the filter
+    /// is turned off along with it.
+    /// </summary>
+    void BindStored()
+    {
+        mListContent.DataProvider = mDataProvider;
+        ResetPartnerButtonState();
+    }
+
+    /// <summary>
+    /// hpos and minorType are used only by the types that need them. A type matching no branch
+    /// keeps the previous collection but still changes mType.
+    /// </summary>
+    public void ChangeType(FormationBackupType type, int hpos = 0, int minorType = 0)
+    {
+        FormationModel model = ModelManager.GetModel<FormationModel>();
+        if (type == FormationBackupType.Hero)
+        {
+            mDataProvider = model.GetBackupHeroes();
+        }
+        else if (type == FormationBackupType.Equip)
+        {
+            mDataProvider = model.GetBackupEquips(hpos, minorType);
+        }
+        else if (type == FormationBackupType.Treasure)
+        {
+            mDataProvider = model.GetBackupTreasure(hpos, minorType);
+        }
+        else if (type == FormationBackupType.Genuine)
+        {
+            mDataProvider = model.GetBackupGenuines(hpos);
+        }
+        else if (type == FormationBackupType.Parner)
+        {
+            mDataProvider = model.GetBackupHeroes();
+        }
+
+        mType = type;
+    }
+
+    /// <summary>
+    /// Re-binds the stored collection on an already open list, for example after ChangeType.
+    /// Renderer, title and filter button are redone only if the type is not the one on show.
+    /// </summary>
+    public void UpdateChange()
+    {
+        if (mType != mShownType)
+        {
+            ShowType();
+        }
+        BindStored();
+    }
+
+    /// <summary>
+    /// Turns the filter off, resetting the label and state only when it is on. The list's current
+    /// data is left unchanged; binding the data that matches is up to the caller.
+    /// </summary>
+    public void ResetPartnerButtonState()
+    {
+        if (mFilterPartnerLabel != null && state == 1)
+        {
             mFilterPartnerLabel.text = "篩選助威夥伴";
             state = 0;
         }
     }
-
-    void UpdateBackup()
-    {
-        // The filter button is hidden first so that only the partner type shows it again.
-        if (null != mFilterPartner)
-            mFilterPartner.gameObject.SetActive(false);
-        if (mType == FormationBackupType.Hero)
-        {
-            mListContent.ItemRenderer = AssetManager.LoadAtModule("FormationBackupHeroItemRenderer", "Formation");
-            title.text = "選擇夥伴";
-        }
-        else if (mType == FormationBackupType.Equip)
-        {
-            mListContent.ItemRenderer = AssetManager.LoadAtModule("FormationBackupEquipItemRenderer", "Formation");
-            title.text = "選擇裝備";
-        }
-        else if (mType == FormationBackupType.Treasure)
-        {
-            mListContent.ItemRenderer = AssetManager.LoadAtModule("FormationBackupTreasureItemRenderer", "Formation");
-            title.text = "選擇寶物";
-        }
-        else if (mType == FormationBackupType.Genuine)
-        {
-            mListContent.ItemRenderer = AssetManager.LoadAtModule("FormationBackupGenuineItemRenderer", "Formation");
-            title.text = "選擇戰魂";
-        }
-        else if (mType == FormationBackupType.Parner)
-        {
-            // Partners reuse the hero item renderer.
-            mListContent.ItemRenderer = AssetManager.LoadAtModule("FormationBackupHeroItemRenderer", "Formation");
-            title.text = "選擇助威夥伴";
-            if (null != mFilterPartner)
-                mFilterPartner.gameObject.SetActive(true);
-        }
-        mListContent.DataProvider = mDataProvider;
-    }
-
-    /// <summary>
-    /// hpos and minorType are used only by the types that need them. A type matching no branch
-    /// keeps the previous collection but still changes mType.
-    /// </summary>
-    public void ChangeType(FormationBackupType type, int hpos = 0, int minorType = 0)
-    {
-        FormationModel model = ModelManager.GetModel<FormationModel>();
-        if (type == FormationBackupType.Hero)
-        {
-            mDataProvider = model.GetBackupHeroes();
-        }
-        else if (type == FormationBackupType.Equip)
-        {
-            mDataProvider = model.GetBackupEquips(hpos, minorType);
-        }
-        else if (type == FormationBackupType.Treasure)
-        {
-            mDataProvider = model.GetBackupTreasure(hpos, minorType);
-        }
-        else if (type == FormationBackupType.Genuine)
-        {
-            mDataProvider = model.GetBackupGenuines(hpos);
-        }
-        else if (type == FormationBackupType.Parner)
-        {
-            mDataProvider = model.GetBackupHeroes();
-        }
-
-        mType = type;
-    }
-
-    /// <summary>
-    /// Re-binds the stored collection without changing renderer or title, for example after
-    /// ChangeType on an already open list.
-    /// </summary>
-    public void UpdateChange()
-    {
-        mListContent.DataProvider = mDataProvider;
-    }
-
-    /// <summary>
-    /// Resets the label and state only when the filter is on; the list's current data is left
-    /// unchanged.
-    /// </summary>
-    public void ResetPartnerButtonState()
-    {
-        if (mFilterPartnerLabel != null && state == 1)
-        {
-            mFilterPartnerLabel.text = "篩選助威夥伴";
-            state = 0;
-        }
-    }
 }
